The odometer stat definitions repeat themselves. Every plain total spells out the same context function, and every record stat spells out both the mode-dependent context and the Max rule, so a new record that forgets one of them compiles and quietly counts wrongly. The "global" context string is also typed separately where totals are stored and where they are looked up, and a typo in either would make totals vanish from the odometer screen. Please state each of these rules once. Stat names, templates, context strings, accumulation and display order must all stay exactly as they are.

The stat declarations fall into two families, and the code shows that only by repetition. The nine plain totals from ConnectionsBuilt to TasksCompleted all pass ContextAlwaysGlobal. The eight records from MaximumHappiness to MostTasksCompleted all pass ContextModeDependent together with op: AccumOp.Max. The only things that really vary from one line to the next are the name and, for most of them, the value template.

The record family worries me most, because its two arguments only make sense together. If someone adds a record and leaves out op: AccumOp.Max, nothing fails to compile. The totals already omit op and sum, so such a record would sum too: a best of 5 planets followed by a game with 3 would be kept as 8 instead of 5. The reverse slip, a record with the always-global context, would merge all modes and difficulties into one maximum.

The second repetition is the string "global". It appears in TotalsOdoKeys, in ContextAlwaysGlobal and in the last return of ContextNotInSandbox. Those three must agree: the context functions decide where a value is put, and TotalsOdoKeys decides where the display looks for it. The comment on TotalsOdoKeys already explains this dependency, but a comment cannot enforce it. Odometer asks a stat for KeyForCurrentGame, while OdoDisplay builds its rows from TotalsOdoKeys, so the two sides meet only through that text.

My plan is to give each family one small private factory, NewTotal and NewRecord, and to give the string one constant, GlobalContext. NewTotal fixes the always-global context and the Add rule, and NewRecord fixes the mode-dependent context and the Max rule. A declaration then carries just its name and optional template, and choosing the factory is the same act as choosing the family.

I considered subclasses for totals and records, since the constructor is the natural place to hang that. They would be heavier than the problem, though: the two families differ in argument values, not in behaviour, and I would have to check how the RichEnum base treats derived types. Static factories that still construct an OdoStat avoid the question, because the object that reaches the base class is of the same type as before. I also leave the constructor as it is, so any stat that needs an unusual combination, such as one using ContextNotInSandbox, can keep calling it directly.

Another option would be to derive the context from the accumulation rule, so that Max implies mode-dependent. That ties together two ideas that are only paired by convention, and it would make a global maximum awkward to express later. Naming the pairing in a factory keeps the fields independent and still removes the chance to write half of it.

In NewTotal I pass op: AccumOp.Add explicitly even though the totals do not do so today. Add is the first member of the enum, so it is the zero value, and the totals get it now through the omitted argument. Writing it out changes no result and makes the two factories read as a matched pair, with no need to know what the omitted argument means.

Taking MostPlanets as an example, the present line passes the name "MostPlanets", ContextModeDependent, the template "{1}:planet:" and AccumOp.Max. With the factory, the declaration passes the name and the template, and NewRecord supplies the same context function and the same Max, so the constructor receives identical values. For ConnectionsBuilt no template is given today; NewTotal has a null default for it and hands that null on, so _valueTemplate ends up null. TasksCompleted keeps its odd-looking "{1}" template, because dropping it might change how the number is printed.

ContextNotInSandbox gets simpler along the way. Its if block with an early return and a trailing literal is a plain choice between two values, so a conditional expression says it directly. For a GameMode of "sandbox" the present lines return null and the new expression returns null; for "standard" the present lines return "global" and the new expression returns GlobalContext, which is "global". The comparison itself is untouched, so there is no shift in case sensitivity or in which modes count.

The constant's value has to stay exactly "global". Odometer entries are probably persisted between runs under their context, so a different spelling would strand existing totals. I say so in the comment above the constant, since that is where somebody would be tempted to tidy the name. I also choose const over a static readonly field: the stats are themselves static fields, and a compile-time constant rules out any question of initialisation order. The factories are static methods and touch no other static field, so calling them from field initialisers is safe too.

The comment on TotalsOdoKeys needs rewording, because it describes an agreement between separate literals and there will now be one shared constant. Nothing changes for callers: TotalsOdoKeys still returns the same sequence of OdoKey objects with the same context, and the stats keep their public names and type. Both factories stay private, since only the declarations in this class have a reason to use them.

A test worth having would pin the pairing and not the factories. For each key from TotalsOdoKeys, the context should be "global", and in a non-sandbox world it should match the context that KeyForCurrentGame gives for the same stat. For every stat from MaximumOdoKeys, Accumulate(5, 3) should give 5, while for the totals it should give 8. Checking FormatValue on one stat with a template and one without would guard against a template being lost while the declarations are rewritten, which is the likeliest slip in this kind of change.

@@ -33,6 +33,12 @@
     /// </summary>
     private readonly Func<World, string> _contextFn;
 
+    /// <summary>
+    /// The context shared by all totals, used both when storing and when looking them up.
+    /// It is part of the odometer keys, so the value itself must not change.
+    /// </summary>
+    private const string GlobalContext = "global";
+
     public enum AccumOp
     {
         Add,
@@ -40,31 +46,31 @@
     }
 
     public static readonly OdoStat ConnectionsBuilt =
-        new OdoStat(nameof(ConnectionsBuilt), ContextAlwaysGlobal);
+        NewTotal(nameof(ConnectionsBuilt));
 
     public static readonly OdoStat MoneyEarned =
-        new OdoStat(nameof(MoneyEarned), ContextAlwaysGlobal, valueTemplate: "{1}:$:");
+        NewTotal(nameof(MoneyEarned), valueTemplate: "{1}:$:");
 
     public static readonly OdoStat ScienceGenerated =
-        new OdoStat(nameof(ScienceGenerated), ContextAlwaysGlobal, valueTemplate: "{1}:S:");
+        NewTotal(nameof(ScienceGenerated), valueTemplate: "{1}:S:");
 
     public static readonly OdoStat TradeRoutesEstablished =
-        new OdoStat(nameof(TradeRoutesEstablished), ContextAlwaysGlobal);
+        NewTotal(nameof(TradeRoutesEstablished));
 
     public static readonly OdoStat SignalsScanned =
-        new OdoStat(nameof(SignalsScanned), ContextAlwaysGlobal);
+        NewTotal(nameof(SignalsScanned));
 
     public static readonly OdoStat PlanetsColonized =
-        new OdoStat(nameof(PlanetsColonized), ContextAlwaysGlobal, valueTemplate: "{1}:planet:");
+        NewTotal(nameof(PlanetsColonized), valueTemplate: "{1}:planet:");
 
     public static readonly OdoStat TechsInvented =
-        new OdoStat(nameof(TechsInvented), ContextAlwaysGlobal, valueTemplate: "{1}:tech:");
+        NewTotal(nameof(TechsInvented), valueTemplate: "{1}:tech:");
 
     public static readonly OdoStat StructuresBuilt =
-        new OdoStat(nameof(StructuresBuilt), ContextAlwaysGlobal, valueTemplate: "{1}:structure:");
+        NewTotal(nameof(StructuresBuilt), valueTemplate: "{1}:structure:");
 
     public static readonly OdoStat TasksCompleted =
-        new OdoStat(nameof(TasksCompleted), ContextAlwaysGlobal, valueTemplate: "{1}");
+        NewTotal(nameof(TasksCompleted), valueTemplate: "{1}");
 
     /// <summary>
     /// Its context function returns null in sandbox games, so sandbox runs never count toward it.
@@ -77,28 +83,28 @@
     /// maximum.
     /// </summary>
     public static readonly OdoStat MaximumHappiness =
-        new OdoStat(nameof(MaximumHappiness), ContextModeDependent, valueTemplate: "{1}%:H:", op: AccumOp.Max);
+        NewRecord(nameof(MaximumHappiness), valueTemplate: "{1}%:H:");
 
     public static readonly OdoStat MostMoneyPerYear =
-        new OdoStat(nameof(MostMoneyPerYear), ContextModeDependent, valueTemplate: "{1}:$:", op: AccumOp.Max);
+        NewRecord(nameof(MostMoneyPerYear), valueTemplate: "{1}:$:");
 
     public static readonly OdoStat MostSciencePerYear =
-        new OdoStat(nameof(MostSciencePerYear), ContextModeDependent, valueTemplate: "{1}:S:", op: AccumOp.Max);
+        NewRecord(nameof(MostSciencePerYear), valueTemplate: "{1}:S:");
 
     public static readonly OdoStat MostPlanets =
-        new OdoStat(nameof(MostPlanets), ContextModeDependent, valueTemplate: "{1}:planet:", op: AccumOp.Max);
+        NewRecord(nameof(MostPlanets), valueTemplate: "{1}:planet:");
 
     public static readonly OdoStat MostTradeRoutes =
-        new OdoStat(nameof(MostTradeRoutes), ContextModeDependent, op: AccumOp.Max);
+        NewRecord(nameof(MostTradeRoutes));
 
     public static readonly OdoStat MostTechsInvented =
-        new OdoStat(nameof(MostTechsInvented), ContextModeDependent, valueTemplate: "{1}:tech:", op: AccumOp.Max);
+        NewRecord(nameof(MostTechsInvented), valueTemplate: "{1}:tech:");
 
     public static readonly OdoStat MostStructuresBuilt =
-        new OdoStat(nameof(MostStructuresBuilt), ContextModeDependent, valueTemplate: "{1}:structure:", op: AccumOp.Max);
+        NewRecord(nameof(MostStructuresBuilt), valueTemplate: "{1}:structure:");
 
     public static readonly OdoStat MostTasksCompleted =
-        new OdoStat(nameof(MostTasksCompleted), ContextModeDependent, op: AccumOp.Max);
+        NewRecord(nameof(MostTasksCompleted));
 
     /// <summary>
     /// Sets which stats appear as totals and in what order. Each one is paired with the "global"
@@ -134,12 +140,12 @@
     };
 
     /// <summary>
-    /// Pairs every total stat with "global", the context that ContextAlwaysGlobal and
-    /// ContextNotInSandbox produce, so these lookups hit the stored entries.
+    /// Pairs every total stat with GlobalContext, the same constant that ContextAlwaysGlobal
+    /// and ContextNotInSandbox return, so these lookups hit the stored entries.
     /// </summary>
     public static IEnumerable<OdoKey> TotalsOdoKeys()
     {
-        return TotalStats.Select(s => new OdoKey(s, "global"));
+        return TotalStats.Select(s => new OdoKey(s, GlobalContext));
     }
 
     /// <summary>
@@ -157,6 +163,22 @@
         _valueTemplate = valueTemplate;
         _op = op;
         _contextFn = contextFn;
+    }
+
+    /// <summary>
+    /// Creates a stat that sums up over all games, regardless of mode and difficulty.
+    /// </summary>
+    private static OdoStat NewTotal(string enumName, string valueTemplate = null)
+    {
+        return new OdoStat(enumName, ContextAlwaysGlobal, valueTemplate: valueTemplate, op: AccumOp.Add);
+    }
+
+    /// <summary>
+    /// Creates a stat that keeps the best value separately for each mode and difficulty.
+    /// </summary>
+    private static OdoStat NewRecord(string enumName, string valueTemplate = null)
+    {
+        return new OdoStat(enumName, ContextModeDependent, valueTemplate: valueTemplate, op: AccumOp.Max);
     }
     
     /// <summary>
@@ -201,18 +223,13 @@
 
     private static string ContextAlwaysGlobal(World world)
     {
-        return "global";
+        return GlobalContext;
     }
 
     private static string ContextNotInSandbox(World world)
     {
         var gameConfig = world.Only<IGameGovernor>().GameConfig;
-        if (gameConfig.GameMode == "sandbox")
-        {
-            return null;
-        }
-
-        return "global";
+        return gameConfig.GameMode == "sandbox" ? null : GlobalContext;
     }
 
     /// <summary>
